Loading a script can still crash the whole window. A file that starts like RTF but is damaged, a converted .MiShell file that cannot be written, or an unusable script path on the command line each throw instead of being reported. These failures should be logged in the journal, and the shell should keep running.

LoadScript already catches a failed read: it writes "Lecture impossible" to the journal and returns false without touching the editor. The RTF branch has no such protection. Assigning `rtf.Rtf = texte` throws an ArgumentException when the content only begins with "{\rtf" and is not valid RTF. `File.WriteAllText` on the converted name throws when the folder is read-only or the file is locked. Either exception leaves LoadScript and reaches whatever called it. That caller can be the menu, the directive path that runs `if (LoadScript(script) && ...) RunScript()`, or OnShown at startup. Startup has a second gap. `Path.GetFullPath(arguments.ScriptName)` runs before LoadScript and can throw on a malformed argument, for example a name containing '|' on .NET Framework. Nothing catches that exception during OnShown.

I want these failures handled the same way the read failure is. Each one writes a journal line with the path and `ex.Message` and loads nothing, so the editor keeps its current script. I could wrap the whole body of LoadScript in one try, but that would also hide problems inside SetScript and give every failure the same vague message. Instead I guard each risky step separately, as the read and SaveScript already do. For the conversion step I catch Exception rather than only ArgumentException, to match the style of the rest of the file.

Take a file "x.rtf" whose content is "{\rtf broken". Today, once the user confirms, setting `rtf.Rtf` throws and the window goes down. With the change the journal shows "Conversion RTF impossible : …\x.rtf (message)", LoadScript returns false and no .MiShell file is written. If conversion succeeds but writing "x.MiShell" fails, the journal shows "Écriture impossible : …\x.MiShell (message)" and the editor stays unchanged. On the command line, an invalid argument now gives "Chemin de script invalide : …" and nothing is loaded. The port setting and autostart still follow, just as they do today after a failed read.

The comment about read failures leaving the editor untouched needs to cover conversion failures too. A test can write a file starting with "{\rtf" that is garbage and check that loading returns false instead of throwing. The confirmation dialog probably makes that test interactive, so the startup path is easier to cover by hand.

@@ -147,8 +147,15 @@
             base.OnShown(e);
             marges.Set_Marge(MiShell_Marges.Constante.__MiMa__All__);
             // GetFullPath resolves a relative argument against the current directory, so
-            // SCRIPTPATH holds an absolute path.
-            if (arguments.Is_ScriptFile) LoadScript(Path.GetFullPath(arguments.ScriptName));
+            // SCRIPTPATH holds an absolute path. An unusable path is reported in the journal and
+            // nothing is loaded.
+            string chemin = null;
+            if (arguments.Is_ScriptFile)
+            {
+                try { chemin = Path.GetFullPath(arguments.ScriptName); }
+                catch (Exception ex) { journal.Write($"Chemin de script invalide : {arguments.ScriptName} ({ex.Message})"); }
+            }
+            if (chemin != null) LoadScript(chemin);
             if (arguments.Is_ComSetting) Setting(arguments.ComSetting);
             if (arguments.Is_StartAuto) RunScript();
         }
@@ -239,7 +246,7 @@
         /// </summary>
         internal bool LoadScript(string fullname_)
         {
-            // On a read failure the error is logged and the editor is left untouched.
+            // On a read or conversion failure the error is logged and the editor is left untouched.
             string texte;
             try { texte = File.ReadAllText(fullname_); }
             catch (Exception ex)
@@ -252,15 +259,28 @@
             if (texte.StartsWith(@"{\rtf"))
             {
                 if (!confirm.Ask(CTE_MISHELL.__RTF_FILE__)) return false;
-                using (var rtf = new RichTextBox())
+                try
                 {
-                    rtf.Rtf = texte;
-                    texte = string.Join("\r\n", rtf.Lines);
+                    using (var rtf = new RichTextBox())
+                    {
+                        rtf.Rtf = texte;
+                        texte = string.Join("\r\n", rtf.Lines);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    journal.Write($"Conversion RTF impossible : {fullname_} ({ex.Message})");
+                    return false;
                 }
                 // For example "test.rtf" becomes "test.MiShell"; an existing file of that name is
                 // overwritten.
                 fullname_ = Path.ChangeExtension(fullname_, ".MiShell");
-                File.WriteAllText(fullname_, texte);
+                try { File.WriteAllText(fullname_, texte); }
+                catch (Exception ex)
+                {
+                    journal.Write($"Écriture impossible : {fullname_} ({ex.Message})");
+                    return false;
+                }
                 journal.Write("Script RTF converti : " + fullname_);
             }
             SetScript(texte, fullname_);
